When the user goes on to ticket selection, the early-reservation fare request always covers every bookable facility type of the chosen train, and only its non-smoking seats. A screen that already knows the passenger wants one facility type, or a different smoking class, cannot say so, and a type with no non-smoking section drops out silently. Let the caller state the wanted facility type and smoking class when the request is built. A caller that states neither must get exactly the request it gets today. This keeps the request to what the passenger wants.

SetSokiTrList takes only the selected train entity today, so everything about the seat is decided inside the method. The loop walks every entry of trainInfoArray.FacilityInfoArray, and the final selection then picks one section each from listRyokinkukanP, listRyokinkukanS and listRyokinkukanA. Nothing a caller passes can influence either step.

The smoking class is the stricter of the two. Each of the three selection blocks runs FirstOrDefault with Kinkitu compared to eNonSmokingEtc.NonSmoke.EnumToString(), and adds nothing when no section matches. A facility type whose only collected sections carry another Kinkitu therefore vanishes from the request, and because KukanCount is the length of the resulting array, the count simply comes out lower with no other sign.

I want two optional arguments on SetSokiTrList: a nullable eFacilityType and an eNonSmokingEtc that defaults to NonSmoke. The two defaults differ in kind on purpose. Null for the facility type means no restriction, which is how the loop behaves now. For the smoking class, no restriction is not the present behaviour; NonSmoke is, so the default has to be that value and not a null that somebody could read as any class.

The ticket selection path calls SetSokiTrList(data), which still compiles with both arguments left out. It gets a loop with no skipping and a selection on the NonSmoke string, so the stored list has the same sections in the same order. This matters because the list is request data, and I do not want a server to receive anything new from a caller that asked for nothing new.

I considered falling back automatically to the first section of any Kinkitu when a type has no non-smoking one. That would close the silent drop without a new argument, but it would change what existing callers send, and it would offer a smoking class that nobody requested. Letting the caller state the class keeps that decision with the screen that knows the passenger's wish.

The facility restriction belongs at the top of the facility loop, before the vacant-seat entries are read. Trimming the three lists afterwards would work too, but it would build sections only to throw them away. The check tests facilityType against null first, so EnumProccessor.GetEnumType is not called an extra time when no type is given. An unexpected SetsubiSbt value therefore meets no new conversion on the default path.

For the smoking class, the same comparison stands in three nearly identical blocks. Passing the argument into each would be the smallest step, but it leaves three copies of a rule that now varies, and one of them could drift. I prefer one small static helper that takes the target list, one source list and the wanted class, called for P, S and A in that order. The Count checks around the blocks can go, because FirstOrDefault on an empty list already gives null and the null check then adds nothing.

Take a train whose collected sections are one NonSmoke section for Roza and one NonSmoke section for Haza. The present lines produce two sections, Roza then Haza, and KukanCount 2. The new lines give the same result when only data is passed. With eFacilityType.Haza as the second argument, the Roza facility is skipped in the loop, only the Haza section reaches the array, and KukanCount is 1.

Now take a train with a single Haza section whose Kinkitu is something other than NonSmoke. At present the selection finds no match, the array is empty and KukanCount is 0. With the new lines and the default it is still empty. If the caller passes the eNonSmokingEtc value whose string equals that Kinkitu, the helper finds the section, adds it, and KukanCount becomes 1.

Some combinations yield nothing at all: a facility type the train does not offer, or a smoking class absent from the requested type. The result is an empty array and KukanCount 0, which the method can already store today, so I add no exception for it. In the ride-change case with inherited designation, the facility list is first replaced by what GetDiscountTransferEarlyReservation returns. The restriction runs after that, so it narrows the returned facilities and not the received ones, and I note this next to the replacement.

Several comments would become false or incomplete otherwise. The file header promises non-smoking sections without qualification, the selection comment ties each pick to the NonSmoke string, and the KukanCount comment gives a range of 0 to 3. That range still holds as an outer bound, but with a facility type given it is 0 or 1, since only one of the three lists can then be filled. The new arguments also need param descriptions, and these should state what leaving them out means.

Tests should first pin the default: with Roza sections of another class followed by NonSmoke and a Haza section of another class, passing only data stores exactly the NonSmoke Roza section. Beyond that, I would check that naming one facility type removes the others, that another smoking class selects its own first match, and that both arguments together apply jointly. A ride-change case with inherited designation should confirm that the restriction works on the replaced facility list. An empty outcome should store KukanCount 0 without throwing.

@@ -3,7 +3,9 @@
  * result screen keeps in localDataStore. SetSokiTrList reads the held vacant-seat condition, the
  * screen state, the ride-change reservation and the received train results. It finds the selected
  * train and calls GetRyoukinKukanArray for each bookable facility, then writes back a
- * DtaSokiTrList with at most one non-smoking fare section per facility type. The snapshot methods
+ * DtaSokiTrList with at most one fare section per facility type. By default these are the
+ * non-smoking sections of all three facility types; a caller can ask for a single facility type
+ * or for another smoking class. The snapshot methods
  * put the result of ObjectExtends.DeepCopy into the DtaObSokiVacCond and DtaObSokiVacRst holders.
  * SetEarlyReservationDtcIfdata first calls SetCommonDtcIfdata, then adds click-specific fields and
  * stores the log in DtcIfdata.
@@ -25,7 +27,13 @@
         /// <summary>
         /// 一時保持データを-[DtaSokiTrList]-にセットする
         /// </summary>
-        private void SetSokiTrList(RouteInformationDetailAreaViewEntity data)
+        /// <param name="data">選択された列車情報</param>
+        /// <param name="facilityType">照会対象の設備種別（省略時は全設備種別）</param>
+        /// <param name="kinkitu">照会対象の禁煙区分（省略時は禁煙）</param>
+        private void SetSokiTrList(
+            RouteInformationDetailAreaViewEntity data,
+            eFacilityType? facilityType = null,
+            eNonSmokingEtc kinkitu = eNonSmokingEtc.NonSmoke)
         {
             // 空席列車リスト照会電文情報（SokiTrLsty）
             DtaSokiTrList sokiTrList =
@@ -138,7 +146,7 @@
             {
                 // The facility list is replaced before the loop below, so the fare sections are
                 // built from the facilities that GetDiscountTransferEarlyReservation returns, not
-                // from the received ones.
+                // from the received ones. A given facilityType then narrows the returned facilities.
                 trainInfoArray.FacilityInfoArray = GetDiscountTransferEarlyReservation(trainInfoArray).ToArray();
 
                 // 利用料金割引情報リストのセットとともに返却区間の利用料金割引区分、利用料金企画商品コードを格納しておく
@@ -153,6 +161,14 @@
             List<RyokinKukanArray> listRyokinkukanA = new List<RyokinKukanArray>();
             foreach (var facilityInfoArray in trainInfoArray.FacilityInfoArray)
             {
+                // When facilityType is given, facilities of any other type are skipped before
+                // their vacant-seat entries are read. Without it, every facility is examined.
+                if (facilityType != null &&
+                    EnumProccessor.GetEnumType<eFacilityType>(facilityInfoArray.SetsubiSbt) != facilityType)
+                {
+                    continue;
+                }
+
                 foreach (var vacantSeatInfoArray in facilityInfoArray.VacantSeatInfoArray)
                 {
                     // Only the AvailableSeats and OnlyAFewLeft statuses count. A facility with
@@ -190,43 +206,40 @@
             }
 
             // The final array holds at most three sections, in the order Roza, Haza, Aza. Each one
-            // is the first section in its list whose Kinkitu equals the NonSmoke string. For
-            // example, Roza entries [other, NonSmoke] and Haza entries [other] yield one section:
-            // the second Roza entry.
+            // is the first section in its list whose Kinkitu equals the string of the kinkitu
+            // argument. For example, with the default NonSmoke, Roza entries [other, NonSmoke] and
+            // Haza entries [other] yield one section: the second Roza entry.
             List<RyokinKukanArray> ryokinKukanArrays = new List<RyokinKukanArray>();
 
-            if (listRyokinkukanP.Count > 0)
-            {
-                RyokinKukanArray? ryokinKukan_P = listRyokinkukanP.FirstOrDefault(x => x.Kinkitu == eNonSmokingEtc.NonSmoke.EnumToString());
-                if (ryokinKukan_P != null)
-                {
-                    ryokinKukanArrays.Add(ryokinKukan_P);
-                }
-            }
-
-            if (listRyokinkukanS.Count > 0)
-            {
-                RyokinKukanArray? ryokinKukan_S = listRyokinkukanS.FirstOrDefault(x => x.Kinkitu == eNonSmokingEtc.NonSmoke.EnumToString());
-                if (ryokinKukan_S != null)
-                {
-                    ryokinKukanArrays.Add(ryokinKukan_S);
-                }
-            }
-
-            if (listRyokinkukanA.Count > 0)
-            {
-                RyokinKukanArray? ryokinKukan_A = listRyokinkukanA.FirstOrDefault(x => x.Kinkitu == eNonSmokingEtc.NonSmoke.EnumToString());
-                if (ryokinKukan_A != null)
-                {
-                    ryokinKukanArrays.Add(ryokinKukan_A);
-                }
-            }
-            // KukanCount is taken from the array length, so it ranges from 0 to 3.
+            AddFirstKukanByKinkitu(ryokinKukanArrays, listRyokinkukanP, kinkitu);
+            AddFirstKukanByKinkitu(ryokinKukanArrays, listRyokinkukanS, kinkitu);
+            AddFirstKukanByKinkitu(ryokinKukanArrays, listRyokinkukanA, kinkitu);
+            // KukanCount is taken from the array length, so it ranges from 0 to 3, or from 0 to 1
+            // when facilityType is given.
             sokiTrList.RyokinKukanArray = ryokinKukanArrays.ToArray();
             //区間数
             sokiTrList.KukanCount = sokiTrList.RyokinKukanArray.Length;
             // The assembled list replaces the DtaSokiTrList held in the store.
             localDataStore.SetDataStore<DtaSokiTrList>(sokiTrList);
+        }
+
+        /// <summary>
+        /// 禁煙区分が一致する先頭の料金区間を追加する
+        /// </summary>
+        /// <param name="ryokinKukanArrays">追加先の料金区間リスト</param>
+        /// <param name="listRyokinkukan">設備種別ごとの料金区間リスト</param>
+        /// <param name="kinkitu">照会対象の禁煙区分</param>
+        private static void AddFirstKukanByKinkitu(
+            List<RyokinKukanArray> ryokinKukanArrays,
+            List<RyokinKukanArray> listRyokinkukan,
+            eNonSmokingEtc kinkitu)
+        {
+            // An empty list, or a list without a matching section, adds nothing.
+            RyokinKukanArray? ryokinKukan = listRyokinkukan.FirstOrDefault(x => x.Kinkitu == kinkitu.EnumToString());
+            if (ryokinKukan != null)
+            {
+                ryokinKukanArrays.Add(ryokinKukan);
+            }
         }
 
         /// <summary>
